The project loader reads regular and emergency message blocks with two near-identical copies of the same COLOR, EFFECT and CONTENT parsing. Any fix to one copy has to be repeated by hand in the other, and the copies have already drifted: only the regular one carries the EFFECT comment. The quote stripping for CONTENT, ON and OFF is also written two different ways, though both give the same result. Both message sections should go through one shared piece of parsing logic. Loading must behave exactly as it does now: the same values, the same -1 returns and the same exceptions.

The regular loop and the emergency loop in start have the same shape. Each reads an opening tag line and stores the name, then reads the COLOR, EFFECT and CONTENT lines. After that it reads a closing tag line and sets type. The only real differences are the tag strings, the target array and the type value. The three middle lines are handled by the same code in both loops. It splits on charSeparators, or on contentSeparator for the CONTENT line, checks the key, closes the reader and returns -1 on a mismatch, then passes the value through Convert.ToInt16 or strips its quotes. That middle part is where the duplication sits.

I plan to pull only the middle three lines into one private static method. The opening and closing tags stay in the loops, because they are the parts that differ. Moving them into the helper would mean passing tag strings and handling the type value in more general code. type has to be assigned a literal of whatever type the struct field has. Keeping `type = 1` and `type = 2` at the call sites avoids guessing that field's type. The helper takes the reader, both separator arrays and the message by ref. TALNEVIO_Message has to be a struct, because the loops assign fields straight into freshly allocated arrays without creating elements. Passing `ref MainForm.MSG_Regular[j]` therefore writes into the array element itself, just as the current code does, and nothing is copied.

The helper returns a bool rather than -1 and does not close the reader itself. Each call site then keeps the file's existing pattern: on a false result it calls sr.Close() and returns -1. Every return path of start still closes the reader in one visible place. A helper that closes a reader it does not own would be surprising. I also considered a smaller helper that reads one line and checks its key. It would only save the Split call, while every call site would still need the same close-and-return block. It would not remove the structural copy, so I prefer the block-level helper.

The second piece of duplication is quote stripping. CONTENT uses `lines[1] == "\"\"" ? string.Empty : lines[1].Substring(1, lines[1].Length - 2)`, while ON and OFF use the bare Substring. The comment beside ON already notes that `Substring(1, 0)` is empty. The special case therefore adds nothing: for the two-character token `""`, both forms give an empty string. A single Unquote method with the bare Substring can serve CONTENT, ON and OFF without changing any result. For a one-character token, the old CONTENT branch fails the equality test and calls Substring(1, -1), which throws ArgumentOutOfRangeException. Unquote calls the same Substring and throws the same way.

Take a concrete input: a regular block whose CONTENT line is two tabs, CONTENT, a tab and `"AB C"`. Splitting on tabs with RemoveEmptyEntries gives CONTENT and `"AB C"`, and the current code stores `AB C`. The new path splits the same way inside the helper, and Unquote stores `AB C`. The same block with a CONTENT of `""` stores string.Empty today and an empty string through Unquote. Both compare equal to every caller. A COLOR line with value 3 and an EFFECT line with 05 still give color 3 and effect 5, because the helper uses Convert.ToInt16 exactly as before.

The mismatch path has to match too. Suppose the third emergency block has EFFEKT where EFFECT belongs. Today the emergency loop closes the reader and returns -1 once the COLOR value is stored. With the helper, color is set on the same element by ref, the EFFECT check returns false, and the loop closes the reader and returns -1. The arrays end up in the same state. The only caller checks for a negative result, so it sees exactly what it sees now.

Exceptions must keep their order. The helper reads the lines in the same sequence and converts each value at the same point, after its key check. A malformed COLOR number still throws FormatException before the EFFECT line is read. A stream that ends mid-block still fails on a null ReadLine at the same line. Neither case closes the reader, which matches today's exception paths.

The comments need to follow the code. The EFFECT padding note and the quote stripping note move to the helper and to Unquote's summary. Unquote's summary describes all three uses. The ON/OFF comment is reworded so it no longer explains the special case by contrast. The comments on contentSeparator and on the type values remain true as they stand. The emergency loop now shares the EFFECT note, which removes the drift between the two copies.

A test should load a file saved by the current writer and compare every field of all 40 regular and 20 emergency messages before and after the change. It should include contents with embedded spaces and empty `""` values. It should also pin the -1 result for a wrong key in the COLOR, EFFECT and CONTENT positions of both sections. It should check that a non-numeric COLOR still throws rather than returning -1.

The public surface does not change. start keeps its signature and return codes, and the new methods are private static. The stored file format is unaffected because nothing on the writing side changes.

@@ -122,31 +122,13 @@
                     // The name is the second token, e.g. STDMSG1 from '<STDMSG>' followed by a tab
                     // and STDMSG1.
                     MainForm.MSG_Regular[j].Name = lines[1];
-                    lines = sr.ReadLine().Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                    if (lines[0] != "COLOR")
-                    {
-                        sr.Close();
-                        return -1;
-                    }
-                    MainForm.MSG_Regular[j].color = Convert.ToInt16(lines[1]);
-                    lines = sr.ReadLine().Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                    if (lines[0] != "EFFECT")
-                    {
-                        sr.Close();
-                        return -1;
-                    }
-                    // Save pads EFFECT to two digits, e.g. 05, which converts back to 5; values
-                    // outside the Int16 range throw.
-                    MainForm.MSG_Regular[j].effect = Convert.ToInt16(lines[1]);
-                    lines = sr.ReadLine().Split(contentSeparator, StringSplitOptions.RemoveEmptyEntries);
-                    if (lines[0] != "CONTENT")
-                    {
-                        sr.Close();
-                        return -1;
-                    }
-                    // Strips the quotes Save puts around the text, so "Hi" becomes Hi, and a
-                    // written "" becomes string.Empty.
-                    MainForm.MSG_Regular[j].msg_content = lines[1] == "\"\"" ? string.Empty : lines[1].Substring(1, lines[1].Length - 2);
+                    // COLOR, EFFECT and CONTENT are read by the helper shared with the emergency
+                    // blocks.
+                    if (!ReadMessageBody(sr, charSeparators, contentSeparator, ref MainForm.MSG_Regular[j]))
+                    {
+                        sr.Close();
+                        return -1;
+                    }
                     lines = sr.ReadLine().Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
                     if (lines[0] != "<\\STDMSG>")
                     {
@@ -171,27 +153,11 @@
                         return -1;
                     }
                     MainForm.MSG_Emergency[k].Name = lines[1];
-                    lines = sr.ReadLine().Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                    if (lines[0] != "COLOR")
-                    {
-                        sr.Close();
-                        return -1;
-                    }
-                    MainForm.MSG_Emergency[k].color = Convert.ToInt16(lines[1]);
-                    lines = sr.ReadLine().Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                    if (lines[0] != "EFFECT")
-                    {
-                        sr.Close();
-                        return -1;
-                    }
-                    MainForm.MSG_Emergency[k].effect = Convert.ToInt16(lines[1]);
-                    lines = sr.ReadLine().Split(contentSeparator, StringSplitOptions.RemoveEmptyEntries);
-                    if (lines[0] != "CONTENT")
-                    {
-                        sr.Close();
-                        return -1;
-                    }
-                    MainForm.MSG_Emergency[k].msg_content = lines[1] == "\"\"" ? string.Empty : lines[1].Substring(1, lines[1].Length - 2);
+                    if (!ReadMessageBody(sr, charSeparators, contentSeparator, ref MainForm.MSG_Emergency[k]))
+                    {
+                        sr.Close();
+                        return -1;
+                    }
                     lines = sr.ReadLine().Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
                     if (lines[0] != "<\\ALTMSG>")
                     {
@@ -305,16 +271,15 @@
                         sr.Close();
                         return -1;
                     }
-                    // ON and OFF text lose their surrounding quotes; a written "" gives an empty
-                    // string because Substring(1, 0) is empty.
-                    MainForm.MSG_VarBool[n].var_bool.ON_Msg = lines[1].Substring(1, lines[1].Length - 2);
+                    // ON and OFF text lose their surrounding quotes the same way CONTENT does.
+                    MainForm.MSG_VarBool[n].var_bool.ON_Msg = Unquote(lines[1]);
                     lines = sr.ReadLine().Split(contentSeparator, StringSplitOptions.RemoveEmptyEntries);
                     if (lines[0] != "OFF")
                     {
                         sr.Close();
                         return -1;
                     }
-                    MainForm.MSG_VarBool[n].var_bool.OFF_Msg = lines[1].Substring(1, lines[1].Length - 2);
+                    MainForm.MSG_VarBool[n].var_bool.OFF_Msg = Unquote(lines[1]);
                     lines = sr.ReadLine().Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
                     if (lines[0] != "<\\BOOLVAR>")
                     {
@@ -328,5 +293,44 @@
             sr.Close();
             return 0;
         }
+
+        /// <summary>
+        /// Reads the COLOR, EFFECT and CONTENT lines that regular and emergency message blocks
+        /// share into msg. Returns false at the first line whose key does not match and leaves
+        /// closing the reader to the caller; malformed values still throw.
+        /// </summary>
+        private static bool ReadMessageBody(StreamReader sr, char[] separators, char[] contentSeparator, ref TALNEVIO_Message msg)
+        {
+            string[] lines = sr.ReadLine().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (lines[0] != "COLOR")
+            {
+                return false;
+            }
+            msg.color = Convert.ToInt16(lines[1]);
+            lines = sr.ReadLine().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (lines[0] != "EFFECT")
+            {
+                return false;
+            }
+            // Save pads EFFECT to two digits, e.g. 05, which converts back to 5; values
+            // outside the Int16 range throw.
+            msg.effect = Convert.ToInt16(lines[1]);
+            lines = sr.ReadLine().Split(contentSeparator, StringSplitOptions.RemoveEmptyEntries);
+            if (lines[0] != "CONTENT")
+            {
+                return false;
+            }
+            msg.msg_content = Unquote(lines[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the quotes Save puts around CONTENT, ON and OFF text, so "Hi" becomes Hi and a
+        /// written "" becomes an empty string because Substring(1, 0) is empty.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            return text.Substring(1, text.Length - 2);
+        }
     }
 }
